Range's text constructor and Range.Parse always read numbers with the current culture. Text that comes from the ESP301 controller or from saved settings always uses "." as the decimal separator. On a machine with a comma-decimal locale, "0.5;2.5" therefore becomes a range of 5 to 25, and the slider limits end up wrong without any error.

Callers need a way to say which number format the text is in, for example the invariant culture. Existing calls must keep their current culture-dependent behaviour so nothing that works today changes.

Range has two ways of building itself from text. One is the constructor taking two strings. The other is the static Parse, which splits "min;max" on ';'. Both call Convert.ToDouble with CultureInfo.CurrentCulture.NumberFormat hard-wired in, and the comments already warn that "1,5" and "1.5" read differently by locale. The result is that how a string is read depends on the machine's regional settings. The caller has no say in it.

That matters because of where the strings come from. The applet and the main control pass Range.Parse strings that they build or receive at run time. One of them is "0; " followed by a number's ToString(), and others are range strings that probably come from the controller. A controller answer or a stored value does not change its decimal separator with the user's locale.

Under de-DE, Convert.ToDouble reads "." as a group separator, because the default style for doubles allows thousands separators. So today "0.5;2.5" parses to Minimum 5 and Maximum 25. In the other direction, "1,5;3" on an en-US machine gives 15 and 3. Neither case throws, so the slider silently shows the wrong scale.

What I want is an option, not a change of default. Existing callers, including the tests that check a slide's Range.Minimum of -20, or of 0 and 5, rely on the present behaviour. For whole numbers that behaviour is the same in any culture anyway. So both existing entry points keep their signatures and their current-culture semantics. Each gains a sibling that takes an IFormatProvider.

The constructor taking (string, string, IFormatProvider) does the real work. The old two-string constructor chains to it with CultureInfo.CurrentCulture.NumberFormat. Likewise Parse(string, IFormatProvider) carries the split-and-convert body, and Parse(string) becomes a one-line forward passing the current culture's NumberFormat.

This keeps one copy of the parsing logic per entry point. Because the forwarded argument is exactly the object passed today, the old overloads cannot drift in behaviour. IFormatProvider comes from System, which the file already imports, and CultureInfo is already used through System.Globalization. No new using is needed.

I considered other routes. One is a second Parse variant that always uses the invariant culture. That would serve this one need, but it bakes one policy into the type while the caller is the one who knows where the text came from. Another is a static "parsing culture" setting on Range. That turns into hidden global state shared by every slider. A third is to switch the existing methods to the invariant culture. That would change results for any caller that deliberately feeds user-typed, locale-formatted text, and the task is to add an option, not to change today's reads. Passing the provider explicitly matches how the code already calls Convert.ToDouble, which takes exactly that parameter.

Then there are the edge cases. A null provider passed to Convert.ToDouble falls back to the current culture's number format, so null behaves like the old overloads. I document that rather than throwing. A null string passed to the constructor still converts to 0, as Convert.ToDouble(string, provider) does today. Non-numeric text still throws FormatException, which the new constructor's comment keeps saying.

For Parse, nothing about the split changes. Exactly two parts are needed, any other count still yields 0..0, and a null value still throws on Split. I carry that comment over unchanged into the overload that now holds the body. Leading whitespace after the ';', as in "0; 5", is still accepted, because the default float style allows leading white space whatever the provider.

The old doc comments have to stay true. The two-string constructor's summary now points to the provider overload as the way to read culture-independent text. Parse(string)'s summary states that it reads with the current culture. The class summary about unchecked ordering stays valid, since the new overloads also store whatever they read without reordering. Every existing caller compiles unchanged: both calls are plain invocations, so the extra overloads create no ambiguity.

A test should pin down the key example. With CultureInfo.InvariantCulture, Parse("0.5;2.5", CultureInfo.InvariantCulture) must give Minimum 0.5 and Maximum 2.5 even while the current culture is set to de-DE. The same text through Parse(string) under de-DE should still give 5 and 25, which proves the old path is untouched. For the constructor, ("1,5", "3", new CultureInfo("de-DE")) should give 1.5 and 3. A null provider should match the current-culture result. A three-part string such as "1;2;3" through the provider overload should still return 0..0.

@@ -59,20 +59,47 @@
 
         /// <summary>
         /// Both strings are parsed with the current culture, so "1,5" and "1.5" read differently by
-        /// locale. Text that is not a number throws FormatException.
+        /// locale. Use the overload taking a format provider to read culture-independent text.
+        /// Text that is not a number throws FormatException.
         /// </summary>
         public Range(string strMinimum, string strMaximum)
+            : this(strMinimum, strMaximum, CultureInfo.CurrentCulture.NumberFormat)
         {
-            m_minimum = Convert.ToDouble(strMinimum, CultureInfo.CurrentCulture.NumberFormat);
-            m_maximum = Convert.ToDouble(strMaximum, CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Both strings are parsed with the given format provider, e.g. CultureInfo.InvariantCulture
+        /// for text that always uses "." as the decimal separator. A null provider falls back to the
+        /// current culture. Text that is not a number throws FormatException.
+        /// </summary>
+        /// <param name="strMinimum">Minimum value of the range, as text.</param>
+        /// <param name="strMaximum">Maximum value of the range, as text.</param>
+        /// <param name="provider">Format used to read both numbers.</param>
+        public Range(string strMinimum, string strMaximum, IFormatProvider provider)
+        {
+            m_minimum = Convert.ToDouble(strMinimum, provider);
+            m_maximum = Convert.ToDouble(strMaximum, provider);
         }
 
         /// <summary>
         /// This function converts a string to a Range.
+        /// Both numbers are read with the current culture.
         /// </summary>
         /// <param name="value">The string obj.</param>
         /// <returns>A new range object.</returns>
         public static Range Parse(string value)
+        {
+            return Parse(value, CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// This function converts a string to a Range, reading both numbers with the given format
+        /// provider. A null provider falls back to the current culture.
+        /// </summary>
+        /// <param name="value">The string obj.</param>
+        /// <param name="provider">Format used to read both numbers.</param>
+        /// <returns>A new range object.</returns>
+        public static Range Parse(string value, IFormatProvider provider)
         {
             // Expects "min;max". Any other number of parts returns 0..0 instead of throwing, e.g.
             // "1;2;3" gives 0..0. A null value throws on Split.
@@ -81,8 +108,8 @@
             String[] valueArray = value.Split(';');
             if (valueArray.Length == 2)
             {
-                range.Minimum = Convert.ToDouble(valueArray[0], CultureInfo.CurrentCulture.NumberFormat);
-                range.Maximum = Convert.ToDouble(valueArray[1], CultureInfo.CurrentCulture.NumberFormat);
+                range.Minimum = Convert.ToDouble(valueArray[0], provider);
+                range.Maximum = Convert.ToDouble(valueArray[1], provider);
             }
             return range;
         }
